Consumers of an alliance instance fight have no safe way to ask whether the fight was won or how far it moved progress. A request with no result reads the same as a win, a three-star result is a separate value that a plain comparison with the win value misses, and progress that never arrived reads as 0, so subtracting gives a believable but wrong number. Let callers ask the exchange, or either half of it, for both answers, and have "not known" come back distinctly. Existing fields and the message format must stay as they are.

The two facts people most want from a fight exchange are whether it was won and how much progress it made. Both are present in the data, but neither can be read directly without knowing how the optional fields behave. I want those rules to live beside the fields, so that each consumer does not have to work them out again.

The result is the more awkward of the two. The getter for type returns `_type ?? default(PBAllianceInstanceFight.PBResultType)`, and the default is PBResultType_PBWin because that member is 0. A request whose result was never set therefore compares equal to a win. The comment on the property warns about this and points at typeSpecified, but a warning only helps someone who reads it before writing the comparison.

There is a second trap in the same field. The enum has PBResultType_PBWin, PBResultType_PBLose and PBResultType_PB3Stars, so a good result can arrive as either of two values. Going by the name, three stars is probably the better grade of win and not a separate kind of outcome. Code that tests only for PBResultType_PBWin accepts an unset result and rejects a three-star one, which is wrong in both directions.

Progress has the same weakness in arithmetic form. beforeProgress and afterProgress each fall back to 0 when their backing field is null, so afterProgress - beforeProgress always yields a number. The comment explaining this also sits on the private field `_afterProgress`, so it never appears in the documentation of the public property, where a caller would look. I move it there while I am describing the new read.

For the result I add IsWin on the request, returning a nullable bool. It switches on the backing field `_type`, not on the type property, because the property has already turned null into a win by the time it is read. The win and three-star values give true, the lose value gives false, and everything else gives null. For progress I add GetProgressChange on the response, which subtracts the two nullable backing fields. C# lifts that subtraction, so the answer is null as soon as either side is null, with no separate flag checks to keep in step.

Take a request with type set to PBResultType_PB3Stars. Today `type == PBResultType_PBWin` is false, so a simple check reports no win; IsWin returns true. On a fresh request where nothing has been assigned, the same comparison is true today, while IsWin returns null. For the response, suppose only afterProgress is set, to 55. Subtracting the properties gives 55 - 0, a gain of 55 that the message never claimed; GetProgressChange returns null. With beforeProgress at 40 as well, both routes agree on 15.

I considered making the unset result read as something other than a win, either by renumbering the enum or by changing the fallback in the getter. Both are out: the numbers are probably what travels in the message, and existing code may rely on the getter as it stands. I also considered get-only properties for the new reads. The members on these classes are message fields, and the serializers live in a generated folder, so a computed property could plausibly be mistaken for another field by whatever produces them. Methods keep the distinction plain, and the header comment now says so.

The outer class gets the same two reads. A base message carries the whole exchange as allianceInstanceFight, and either half may be null, since request and response are plain settable properties. A message going one way probably fills only one of them. The outer IsWin and GetProgressChange use a null-conditional call, so a missing half gives null, the same answer as a half that does not state the value. A caller holding only the exchange then needs one check and not two.

Some edges deserve care. An enum field can hold a number outside the three named members, for instance if a newer peer sends one; IsWin answers null there and does not guess. Setting typeSpecified to true on an unset type stores PBResultType_PBWin, so IsWin then returns true, which is right because the value now counts as set. Likewise a real 0 in beforeProgress takes part in the subtraction as an ordinary value. The progress change is signed, so a fall from 55 to 40 gives -15, which is why I call it a change and not a gain.

Tests should pin the cases where the old and new readings differ. For the request that means no type, each of the three named values, and an undefined number cast to the enum. For the response it means both values set, each one missing in turn, and an explicit 0 before the fight. On the exchange, a null request and a null response should each return null without throwing. The existing alliance war test already builds a request with the three-star value, so an assertion on IsWin would fit naturally there.

None of the existing members changes its behaviour. The new reads only look at the backing fields and never assign them, so asking a question cannot turn an unset value into a set one and alter what is later written. The enum comment now records that two of its values count as a win, so that anyone adding a further result knows IsWin needs a decision about it.

@@ -4,7 +4,9 @@
  * returns a battle summary, personal and alliance reward lists, progress before and after, a power
  * rank and dpsGold. Optional scalars sit in nullable backing fields so that a Specified flag can
  * say whether each was set, and the nested PBResultType enum supplies the values for the request's
- * type field.
+ * type field. IsWin and GetProgressChange read the outcome out of those fields and give null where
+ * the fields do not state it. They are methods and not properties because they are no part of the
+ * message itself.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,6 +19,24 @@
         public PBCommonRequest commonRequest { get; set; }
         public PBAllianceInstanceFight.PBResponse response { get; set; }
         public PBCommonResponse commonResponse { get; set; }
+
+        /// <summary>
+        /// Whether the request reports a win; null when there is no request or it states no known
+        /// result.
+        /// </summary>
+        public bool? IsWin()
+        {
+            return request?.IsWin();
+        }
+
+        /// <summary>
+        /// How far the fight moved progress; null when there is no response or it lacks either
+        /// progress value.
+        /// </summary>
+        public int? GetProgressChange()
+        {
+            return response?.GetProgressChange();
+        }
 
         public class PBRequest : Extensible
         {
@@ -37,13 +57,33 @@
             private PBAllianceInstanceFight.PBResultType? _type;
             /// <summary>
             /// When unset this reads default(PBResultType), which is PBResultType_PBWin (0), so an
-            /// unset result looks like a win unless typeSpecified is checked.
+            /// unset result looks like a win unless typeSpecified is checked. IsWin tells the two
+            /// apart.
             /// </summary>
             public PBAllianceInstanceFight.PBResultType type { get { return _type ?? default(PBAllianceInstanceFight.PBResultType); } set { _type = value; } }
             /// <summary>
             /// Setting true on an unset type stores PBResultType_PBWin; setting false clears it.
             /// </summary>
             public bool typeSpecified { get { return _type != null; } set { if (value == (_type == null)) _type = value ? type : (PBAllianceInstanceFight.PBResultType?)null; } }
+
+            /// <summary>
+            /// True for a plain or three-star win, false for a loss, and null when type is unset or
+            /// holds a value that PBResultType does not name.
+            /// </summary>
+            public bool? IsWin()
+            {
+                // Switches on the backing field, since the property reads an unset type as a win.
+                switch (_type)
+                {
+                    case PBAllianceInstanceFight.PBResultType.PBResultType_PBWin:
+                    case PBAllianceInstanceFight.PBResultType.PBResultType_PB3Stars:
+                        return true;
+                    case PBAllianceInstanceFight.PBResultType.PBResultType_PBLose:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
 
             private long? _fightingIndex;
             public long fightingIndex { get { return _fightingIndex ?? 0; } set { _fightingIndex = value; } }
@@ -62,11 +102,12 @@
             public List<view.PBViewReward> reward { get; } = new List<view.PBViewReward>();
             public List<view.PBViewReward> allianceReward { get; } = new List<view.PBViewReward>();
 
+            private int? _afterProgress;
             /// <summary>
             /// beforeProgress and afterProgress each have their own flag, and both read 0 while
-            /// unset, so a real 0 needs the flag to be recognised.
+            /// unset, so a real 0 needs the flag to be recognised. Use GetProgressChange for the
+            /// difference between them.
             /// </summary>
-            private int? _afterProgress;
             public int afterProgress { get { return _afterProgress ?? 0; } set { _afterProgress = value; } }
             public bool afterProgressSpecified { get { return _afterProgress != null; } set { if (value == (_afterProgress == null)) _afterProgress = value ? afterProgress : (int?)null; } }
 
@@ -84,10 +125,20 @@
             private int? _beforeProgress;
             public int beforeProgress { get { return _beforeProgress ?? 0; } set { _beforeProgress = value; } }
             public bool beforeProgressSpecified { get { return _beforeProgress != null; } set { if (value == (_beforeProgress == null)) _beforeProgress = value ? beforeProgress : (int?)null; } }
+
+            /// <summary>
+            /// afterProgress minus beforeProgress, negative if progress fell; null unless both are
+            /// set.
+            /// </summary>
+            public int? GetProgressChange()
+            {
+                return _afterProgress - _beforeProgress;
+            }
         }
 
         /// <summary>
-        /// Holds the values 0, 1 and 2; value 0 doubles as the unset reading of type.
+        /// Holds the values 0, 1 and 2; value 0 doubles as the unset reading of type. IsWin counts
+        /// both PBResultType_PBWin and PBResultType_PB3Stars as a win.
         /// </summary>
         public enum PBResultType
         {
